The status handler test saves only one feature request, so it cannot notice a change that also lands on another request. Its last check reads the stored row but compares only the status. A planned release or official response that is missing from the store, or a refused change that still saves the response sent with it, would pass that check. The tests should show that a move to Planned is stored in full, that a second request is left alone, and that refused changes, including on a request never planned, store nothing. This matters because an official response is presumably read by customers.

The test puts one FeatureRequest into the in-memory store and, after the status changes, reads the row back with AsNoTracking and SingleAsync. From that row it takes only Status and compares it with "planned". Two kinds of mistake slip past this check: anything that goes wrong on another request, and anything that goes wrong in another field of the stored row.

The first gap comes from the setup. With a single row in the store, a handler that updates every request looks exactly like one that updates the request it was given. I therefore save a second request, "Shift swaps", beside "Car cards", and note its status, planned release and official response before the handler runs. Once all the calls are done, its stored row has to match those three values.

Having two rows also affects the read at the end. SingleAsync without a condition throws when it finds more than one element, so it has to select by Id, once for request and once for other. The existing comment about AsNoTracking stays true. It matters more now, because the handler works in the same context, and a check on the tracked object could show values that were never saved.

The second gap is the narrow comparison. Suppose a faulty handler saves the status but loses the release. The stored row then holds "planned" with no release, and the present comparison of "planned" with "planned" passes. With the wider comparison the expected values are "planned", "2027.1" and "Coming in spring", so the missing release fails it. The original check on the status is still there as the first part of the tuple, so nothing is loosened.

Refusals need a case of their own. The header only promises that a refused change leaves the stored status unchanged, which says nothing about a response sent along with it. Take a "shipped" change with no version and the response "Out now", and a handler that saves the response before it refuses. The status stays as it was, so a check on the status alone is satisfied while the text sits in the store. The new case compares all three stored values with those from before the call and fails on that text.

I make it a theory over "shipped" and "someday", because the two are refused for different reasons and probably leave the handler at different points. Each case gets its own database and a request that was never planned, so neither depends on the earlier move to Planned or on the other case. Adding more calls to the existing test would be shorter, but a failure there would not say which refusal caused it. The price is a few repeated setup lines, which I accept so that each test can be read alone.

I do not write down a starting status for a new request. The tests take whatever FeatureRequest.Create gives and compare against that, so they do not pin a rule that belongs to the entity. The values are copied into a tuple before the handler is called. Reading them from the object afterwards would be worthless, since a handler that altered the tracked object would alter the expected values as well. The refused command carries a response but no planned release, so that the "shipped" case stays plainly a shipment without a version.

There are limits. A handler that picks some arbitrary row instead of the one asked for may still happen to pick the right one, so the second request catches that only some of the time, while an update to all rows is always caught. The theory also asserts only on the result and the stored row, not on the tracked object after a refusal, because the promise here is about what is saved. I expect the handler to meet all of this already, as it probably returns before saving when it refuses, but that still has to be confirmed by running the tests. The header and the class summary describe the wider coverage too, since "on a single request" would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Checks the feature-request status handler on a single request. A move to Planned is accepted,
+ * Checks the feature-request status handler beside a second request. A move to Planned is accepted,
  * reported in lower case, and records the planned release and the official response. Shipping
  * without a version and an unknown status are both refused and leave the stored status unchanged,
- * while notifications go to a proxy that does nothing.
+ * and the second request stays as it was. A refused change also keeps its official response out of
+ * the store. Notifications go to a proxy that does nothing.
  */
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The team moves a feature request through its statuses: planning records the release,
-/// shipping needs a version, an unknown status is refused (TenantDbContext on EF InMemory).
+/// shipping needs a version, an unknown status is refused, and neither a refusal nor a change to
+/// another request alters what is stored (TenantDbContext on EF InMemory).
 /// </summary>
 public class UpdateFeatureRequestStatusCommandTests
 {
@@ -26,9 +28,12 @@
         var options = new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options;
         using var context = new TenantDbContext(options);
         context.SetTenantId(Guid.NewGuid());
-        // The request is saved first so that the handler finds it in the same context.
+        // Both requests are saved first so that the handler finds them in the same context; it is
+        // only ever asked to change the first.
         var request = FeatureRequest.Create(Guid.NewGuid(), "Car cards", "Print car cards", "operations", null, null, true, false);
-        context.FeatureRequests.Add(request);
+        var other = FeatureRequest.Create(Guid.NewGuid(), "Shift swaps", "Let drivers swap shifts", "operations", null, null, true, false);
+        var otherBefore = (other.Status, other.PlannedRelease, other.OfficialResponse);
+        context.FeatureRequests.AddRange(request, other);
         await context.SaveChangesAsync();
         // DispatchProxy.Create builds an IFeedbackNotificationService whose every call runs
         // NoNotifications.Invoke.
@@ -52,7 +57,41 @@
         Assert.False(unknown.IsSuccess);
         // AsNoTracking reads the stored row rather than the tracked request, showing that the
         // refused changes were not saved.
-        Assert.Equal("planned", (await context.FeatureRequests.AsNoTracking().SingleAsync()).Status);
+        var stored = await context.FeatureRequests.AsNoTracking().SingleAsync(r => r.Id == request.Id);
+        Assert.Equal(("planned", "2027.1", "Coming in spring"), (stored.Status, stored.PlannedRelease, stored.OfficialResponse));
+        var storedOther = await context.FeatureRequests.AsNoTracking().SingleAsync(r => r.Id == other.Id);
+        Assert.Equal(otherBefore, (storedOther.Status, storedOther.PlannedRelease, storedOther.OfficialResponse));
+    }
+
+    /// <summary>
+    /// A refused change stores nothing on a request that was never planned, not even the official
+    /// response that came with it.
+    /// </summary>
+    [Theory]
+    [InlineData("shipped")]
+    [InlineData("someday")]
+    public async Task Refused_change_stores_nothing_on_the_request(string status)
+    {
+        var options = new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options;
+        using var context = new TenantDbContext(options);
+        context.SetTenantId(Guid.NewGuid());
+        var request = FeatureRequest.Create(Guid.NewGuid(), "Car cards", "Print car cards", "operations", null, null, true, false);
+        context.FeatureRequests.Add(request);
+        await context.SaveChangesAsync();
+        // Copied before the call, because the handler works on the same tracked request.
+        var before = (request.Status, request.PlannedRelease, request.OfficialResponse);
+        var handler = new UpdateFeatureRequestStatusCommandHandler(
+            context, DispatchProxy.Create<IFeedbackNotificationService, NoNotifications>(),
+            NullLogger<UpdateFeatureRequestStatusCommandHandler>.Instance);
+
+        var refused = await handler.HandleAsync(new UpdateFeatureRequestStatusCommand
+        {
+            FeatureRequestId = request.Id, Status = status, OfficialResponse = "Out now", UpdatedByUserId = Guid.NewGuid()
+        }, default);
+
+        Assert.False(refused.IsSuccess);
+        var stored = await context.FeatureRequests.AsNoTracking().SingleAsync();
+        Assert.Equal(before, (stored.Status, stored.PlannedRelease, stored.OfficialResponse));
     }
 
     /// <summary>Notifications are sent and forgotten; here they go nowhere.</summary>
